When the tracking service answers that it is temporarily too busy (429 or 503), the request is given up after one attempt and the event is lost, even though the service may accept it a moment later. Allow a client to be created with a number of retries for exactly those two answers. Between attempts it should wait as long as the service asks, or one second if it does not say, and give up if asked to wait more than ten seconds. A negative number should be rejected. Clients created as today must keep making a single attempt.

PostAsync builds the form content, sends it once through the shared HttpClient and hands the response to CheckResponseStatus. A 429 or a 503 reaches the default branch there and becomes false straight away. The status carries a distinction that the bool throws away: both codes mean "not now", while most other failures mean "not like this". For a tracking event that distinction matters, because a short pause is often all it takes for the same body to be accepted.

From what I know of the program, Mixpanel holds one client made with the parameterless constructor, awaits PostAndGetResponse in one place and calls Post without waiting in another. The second path is the stronger reason to solve this inside the client. Post returns nothing, so its caller has no outcome on which to base a retry of its own. Even the awaiting caller only gets a bool, which cannot tell it that the service was merely busy or how long it wanted to be left alone.

I make retries a property of the client, given to a new constructor, and keep the parameterless constructor delegating with zero. The alternative is an extra parameter on the posting methods, but that would repeat the choice at each call and widen two signatures for something that is really a policy. With zero retries the loop returns the first response whatever its status, so existing callers see the same result after the same single request. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as zero.

The choice of statuses is deliberately narrow. Sending an event twice is worse than it sounds, since it can inflate whatever is being counted. With 429 and 503 the service is saying it declined the request, so a resend is reasonably safe. A 500, 502 or 504 leaves open whether the event was recorded, and so does a timeout. I leave all of those as single attempts; an exception from any attempt simply leaves the loop and goes to the caller of PostAsync, as it does now. I write 429 as a named integer constant because the HttpStatusCode enum does not have a member for it on every target framework.

The pause should follow the service's own instruction where there is one. Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I use Delta when it is present and otherwise subtract the current time from Date. A date already in the past would give a negative span, which Task.Delay refuses or, for one particular value, treats as an infinite wait, so I clamp it to zero. With no header at all the pause is one second.

There also has to be an upper limit, or a header asking for an hour would hold an awaiting caller for an hour. I set it at ten seconds. When the service asks for more, I return the response at once instead of cutting the wait short: retrying before the requested time would ignore what the service just said and would probably earn another refusal. The caller then gets false, as it does today.

The content needs care. HttpClient may dispose the content after sending it, depending on the framework version, so reusing one instance across attempts could fail on the second with an ObjectDisposedException. I therefore move the construction into its own CreateContent method and call it for every attempt. The splitting at the first '=' and the choice between the two content types stay exactly as they are, so every attempt carries the same body. A refused response is disposed before the pause, since nothing reads it afterwards.

Take a client made with 2 retries, posting data={"a":"x=y"}, where the service answers 503 with Retry-After: 3 and then OK with body 1. Under the present lines the 503 gives false and the event is gone. Under the new ones attempt 0 sees a busy response, the delay of three seconds is within the limit, and attempt 1 sends the same field again and its OK response goes on to the usual status check. If the header says 30 instead, the delay exceeds ten seconds and the result is false after one request.

The cost is time. The HttpClient timeout of 10 seconds applies to each attempt, not to the whole sequence, so a client with 2 retries can in the worst case take three attempts and two pauses, about fifty seconds, before it answers. That is acceptable because it is opt-in, but whoever turns it on for an awaited call should know it, so the constructor comment says that the timeout is per attempt.

Tests can run against a small local listener. They should pin down that the default client sends one request on a 503, that a client with 2 retries sends at most three, that 500 is never resent, and that the body is identical on each attempt. The delay cases worth fixing are a missing header, a date in the past and a value above ten seconds, plus the exception for a negative count.

@@ -2,7 +2,8 @@
  * Posts request bodies to the tracking service over one static HttpClient with a 10-second timeout
  * and reduces each outcome to a bool. Post and PostAndGetResponse both wrap PostAsync and log any
  * exception, such as a timeout. Only PostAndGetResponse lets the caller await the result, and it
- * returns false on an exception.
+ * returns false on an exception. A client created with a retry count resends a body that the
+ * service refused with 429 or 503, after the pause the service asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     {
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // HttpStatusCode has no member for 429 on every target framework.
+        private const int TooManyRequests = 429;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly int _maxRetries;
+
+        public MixpanelClient() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Resends a request up to maxRetries times while the service answers 429 or 503.
+        /// The HttpClient timeout applies to each attempt, not to all of them together.
+        /// </summary>
+        public MixpanelClient(int maxRetries)
+        {
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException("maxRetries");
+            _maxRetries = maxRetries;
+        }
+
         /// <summary>
         /// Because this is async void, callers cannot await it, and exceptions must be caught here
         /// since none can reach the caller.
@@ -48,16 +71,38 @@
             }
         }
 
-        private async Task<bool> PostAsync(string url, string formData)
+        private static HttpContent CreateContent(string formData)
         {
             // Splits at the first '=' only. For data={"a":"x=y"} the separator is 4, which gives
             // the form field data with the whole JSON as its value, and FormUrlEncodedContent then
             // URL-encodes it. A string with no '=' is sent as it is.
             var separator = formData.IndexOf('=');
-            HttpContent content = separator < 0
+            return separator < 0
                 ? new StringContent(formData, Encoding.UTF8, "application/x-www-form-urlencoded")
                 : new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>(formData.Substring(0, separator), formData.Substring(separator + 1)) });
-            var res = await HttpClient.PostAsync(url, content).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> SendAsync(string url, string formData)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // HttpClient may dispose the content after sending, so each attempt builds its own.
+                var res = await HttpClient.PostAsync(url, CreateContent(formData)).ConfigureAwait(false);
+
+                if (attempt >= _maxRetries || !IsBusy(res)) return res;
+
+                // Retrying earlier than asked would only be refused again, so give up instead.
+                var delay = GetRetryDelay(res);
+                if (delay > MaxRetryDelay) return res;
+
+                res.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<bool> PostAsync(string url, string formData)
+        {
+            var res = await SendAsync(url, formData).ConfigureAwait(false);
 
             if (!CheckResponseStatus(res)) return false;
 
@@ -88,5 +133,22 @@
                     return false;
             }
         }
+
+        // Only answers that say the request was declined; after others it may have been recorded.
+        private static bool IsBusy(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode == TooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date, which may already be past.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return DefaultRetryDelay;
+
+            var delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
